When a new currency is saved, its code only counts as already listed if it matches an existing entry character for character. A user can therefore add "usd" or "USD " beside "USD" and end up with two entries for one currency. New codes that differ from a listed one only in letter case or surrounding spaces should be refused as already present. Saving existing currencies must work as before.

`SaveInternal` looks for a clash by running `FirstOrDefault` over `Model.CurrentReferenceDataList.Value.ChildNodes` and comparing codes with `Equals`. For strings that is an exact, case-sensitive comparison in which every space counts. The result goes into `_itemToCheck`, and the condition below it sends a new item to the service only when `_itemToCheck` is null. Any variant spelling of a listed code therefore passes as a free code. A currency code is an identifier that people type by hand, so a lower-case entry or a trailing space is an ordinary slip, not a different currency.

Take a list that holds "USD" and a new item with the code "usd". Today `"USD".Equals("usd")` is false, `_itemToCheck` stays null, and the save request is built. With the looser comparison both values are equal under `StringComparison.OrdinalIgnoreCase`, `_itemToCheck` holds the "USD" entry, and the condition is false, so no request is built. The code "USD " behaves the same way once both sides are trimmed. A new item with "EUR" against that list still finds nothing and is saved.

I considered converting the typed code to trimmed upper case before saving, which would also let the exact comparison work for upper-case lists. That would change the value that reaches the service, and it would still miss an entry already listed in lower case. Comparing loosely and leaving the typed code alone solves the duplicate problem without touching stored data. The consequence is that a new code with a stray space and no counterpart in the list is still saved as typed. I choose an ordinal comparison over a culture-aware one because codes are identifiers, and the answer should not depend on the server's language settings.

The comparison goes into a small private method, `IsSameCode`, because trimming needs a null check on each side. An edited item without a code matches nothing today, since `Equals(null)` is false, and it must not start throwing on `Trim`. Returning false when either code is null keeps that result. It also means that a list entry without a code is skipped, whereas calling `Equals` on its null value throws at present. The comment above the condition speaks of an entry that already has the code, so it has to describe the wider match as well.

Existing items are unaffected, because the condition lets them through whatever `_itemToCheck` contains. The user feedback for a refused item probably depends on the same variable later in the method, so it should follow without further work, but that is worth checking. Tests should pin down that new items with "usd" and " USD " are refused when "USD" is listed, that "EUR" is still saved, and that an existing item with the code "USD" is saved although its own entry matches. A new item with a null code should also still reach the service call.

@@ -121,12 +121,13 @@
                     Model.CurrencyRefDataItemBeingEdited.Value.DefaultLanguage.Value = Model.MultiLanguageSelected.Value;
                 }
 
-                //We check that exist the code
-                _itemToCheck = Model.CurrentReferenceDataList.Value.ChildNodes.FirstOrDefault(refData => refData.Value.Code.Value.Equals(Model.CurrencyRefDataItemBeingEdited.Value.Code.Value));
+                // We check whether the code is already listed. Letter case and surrounding spaces
+                // are ignored here, but the code itself is sent to the service as it was typed.
+                _itemToCheck = Model.CurrentReferenceDataList.Value.ChildNodes.FirstOrDefault(refData => IsSameCode(refData.Value.Code.Value, Model.CurrencyRefDataItemBeingEdited.Value.Code.Value));
                 // Because && binds tighter than ||, this reads as (new and no matching code) or
                 // not new. An existing item is always saved, but a new item is saved only if no
-                // list entry already has its code. For example, a new item with code "X" is not
-                // saved when "X" is already in the list.
+                // list entry already has its code. For example, a new item with code "x" or "X "
+                // is not saved when "X" is already in the list.
                 if (_itemToCheck == null && Model.CurrencyRefDataItemBeingEdited.Value.IsNew || !Model.CurrencyRefDataItemBeingEdited.Value.IsNew)
                 {
                     SaveReferenceDataCurrencyItemRequestMessage _request = new SaveReferenceDataCurrencyItemRequestMessage(CurrentUserContext)
@@ -167,6 +168,23 @@
             // The opener is asked to handle Close, and the action itself returns an empty result.
             CloseAndCallOpenerAction("ReferenceDataEdit", "Close");
             return new EmptyResult();
+        }
+
+        /// <summary>
+        /// Tells whether two currency codes stand for the same currency. Letter case and
+        /// surrounding spaces are ignored, so "usd" and "USD " are the same code as "USD".
+        /// </summary>
+        /// <param name="codeA">The first code to compare.</param>
+        /// <param name="codeB">The second code to compare.</param>
+        /// <returns>True if the codes match; false if they differ or if either one is null.</returns>
+        private static bool IsSameCode(string codeA, string codeB)
+        {
+            // An item without a code does not clash with any other item.
+            if (codeA == null || codeB == null)
+            {
+                return false;
+            }
+            return string.Equals(codeA.Trim(), codeB.Trim(), StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
